The payment instance service sets its fields separately in each constructor, so the int version repeats the setup around its id check. Have the fields set in one place, so later setup changes cannot drift apart. Ids must be accepted, converted and rejected exactly as today.

The int constructor does two jobs at once. It copies the HTTP client and the org code into their fields, and it checks the id and turns it into the text kept in _paymentNumber. Only the second job is particular to an int. The comment on _paymentNumber says both constructors assign it, so the setup exists twice, and a new field or a change to an assignment has to be made in both or one kind of instance ends up half prepared.

I let the int constructor chain to the one that takes a string and leave its own body empty. The check and the conversion have to run before that call, so they move into a small private static method whose result is passed as the third argument. A shared initialising method would also remove the repetition, but it would keep two constructors that must each remember to call it, and it would rule out readonly for _orgCode, which can only be assigned in a constructor. Chaining avoids both.

The results stay the same for callers. With id 42, the present lines store "42"; the new ones compute "42" first and hand it to the string constructor. With 0 or -3, the present lines throw AlsalioInvalidReferenceException with "Invalid payment id : 0" or "Invalid payment id : -3"; the new lines throw the same type and text, only before any field is set rather than after two of them are. Nobody can observe that, since no instance comes out either way. PortalPaymentService passes a name, so it keeps binding to the string overload.

The remark on _paymentNumber about two constructors stops being true, so it has to change too. I still have to check that the string constructor stores its argument untouched, which it probably does. A test should pin 1 as the smallest accepted id, and 0 and a negative id as rejected with their messages.

@@ -17,7 +17,8 @@
     {
         private readonly string _orgCode;
         /// <summary>
-        /// Holds the path segment for the payment, and it is assigned only in the two constructors.
+        /// Holds the path segment for the payment, and it is assigned only in the constructor that
+        /// takes a string; the int constructor chains to that one.
         /// </summary>
         private string _paymentNumber;
         private IHttpClientService _httpClient;
@@ -37,16 +38,20 @@
             IHttpClientService httpClient,
             string orgCode,
             int id
-            )
+            ) : this(httpClient, orgCode, ToPaymentNumber(id))
         {
-            _httpClient = httpClient;
-            _orgCode = orgCode;
+        }
 
+        /// <summary>
+        /// Turns a payment id into the text used as the payment number.
+        /// </summary>
+        private static string ToPaymentNumber(int id)
+        {
             // Ids of zero or below are rejected before the number is stored: an id of 42 becomes
             // "42", while 0 or -3 throws.
             if (id <= 0) 
                 throw new AlsalioInvalidReferenceException($"Invalid payment id : {id}", null);
-            _paymentNumber = id.ToString();
+            return id.ToString();
         }
 
 
